The rotating message panel can only show a message whose index the caller supplies, so anyone who wants to cycle through the messages must track the position and wrap-around themselves. Let callers step to the following message, returning to the first after the last.

The panel is called RotatingMessagePanel, yet its summary promises only a title and the selected message, and the way to select one is to store an absolute value in `_selectedIndex` and refresh the label. The callers I know of, the configuration panel and the import settings page, pass a fixed 0. Anyone who really wants to rotate has to read the position, compare it with the length of the list and work out the wrap, although the panel holds both `_selectedIndex` and `_items`.

I add a public `ShowNextMessage` that works out the following index and hands it to `SetCurrentIndex`, so storing the index and refreshing the label remain in one place. Making `SetCurrentIndex` itself wrap large values would be shorter, but its comment says an out-of-range index is kept on purpose so that a later `Messages` assignment can make it valid, and wrapping would break that. A timer inside the panel would be another route, but it would impose a pace and a lifetime that no caller asks for. A single step works equally well from a button or from a timer the form owns.

With three messages and index 1, a caller today has to pass 2 itself; the new method selects 2. From index 2, passing 3 today just stores 3, which is no valid position, while the new method goes to 0. Because stored indexes may be out of range, both -1 and 7 also lead to 0 rather than to an arbitrary remainder. An empty list returns early, leaving index and text alone, and a single message is simply selected again at 0.

A step counts from the stored index, not from the text in the label, so a caller who has set the text directly while the index is 0 moves on to index 1 if there is one. Tests should pin down the middle step, the wrap from the last message, the restart from -1 and from beyond the end, and the empty list. Existing calls to `SetCurrentIndex` keep their behaviour, since its body stays as it is, and the class summary now mentions stepping.

@@ -4,7 +4,7 @@
 using DevExpress.XtraEditors;
 
 /// <summary>
-/// Panel showing a title and the selected message.
+/// Panel showing a title and the selected message, which can be stepped through in list order.
 /// </summary>
 [ToolboxItem(true)]
 internal sealed class RotatingMessagePanel : PlaceholderPanel, IRefreshable4
@@ -100,6 +100,22 @@
     }
 
     /// <summary>
+    /// Selects the message after the current one, returning to the first after the last.
+    /// </summary>
+    public void ShowNextMessage()
+    {
+        // Without messages there is nothing to step to, so the index and text stay as they are.
+        if (_items.Count == 0)
+        {
+            return;
+        }
+
+        // An index outside the list, on either side, starts over at the first message.
+        bool hasNext = _selectedIndex >= 0 && _selectedIndex < _items.Count - 1;
+        SetCurrentIndex(hasNext ? _selectedIndex + 1 : 0);
+    }
+
+    /// <summary>
     /// Gets text of message label.
     /// </summary>
     public string GetMessageText()
